The roaming and digging settings of the living level's units are bare numbers buried in the prefab setup. Only the mutant's roaming radius can be referred to by name. A scene or test that has to wait for a worm to dig, or check how far it strays, must repeat those figures and can drift from them unnoticed.

Make the worm's roaming and digging settings and the mutant's roaming times publicly available next to that radius. The setup should also stop spelling out the same bullet and roaming wiring for each unit. Every unit must keep exactly the settings it has today.

The setup of the living level's units mixes two things: which components a unit carries, and which figures those components get. For the mutant, one of these figures already has a public name, m_Mutant_Roaming_Radius, set to 0.8. The others are literals passed straight to Inspector.Set. The mutant's roaming times are 1 and 3. The worm has eight literals in a row: roaming times of 1 and 3, a radius of 0.6, digging-in times of 2 and 4, digging-out times of 2 and 4, and a digging probability of 0.5.

That is awkward for anyone outside this class. One of the tests already measures how far a mutant's target lies from it against m_Mutant_Roaming_Radius plus a small tolerance, so a change to the radius carries into that check by itself. Nothing comparable is possible for a worm. A check on its radius has to write 0.6 again, and if someone later tunes the worm to 0.9, that copy is silently wrong.

The second weakness is repetition. The commando, the mutant, the hidden soldier and the guard each get their bullet through the same long call, differing only in the unit and the type of its attack. The worm and the mutant get the same three roaming fields, m_Roaming_Time_Min, m_Roaming_Time_Max and m_Roaming_Radius, written out separately. The times always come in pairs, and nothing but care keeps a Min and its Max on the same unit with matching names.

I want both solved together, because they touch the same calls. The figures become public constants beside the mutant's radius, named after the unit they belong to, and the repeated wiring moves into three small private helpers: one gives a unit its bullet, one sets both bounds of a time, and one sets the roaming times and radius using the second.

I could share one pair of roaming times between the worm and the mutant, since both are 1 and 3 today. I decide against it. The two units already differ in radius, 0.6 against 0.8, and the equal times look like a coincidence of tuning rather than a rule. The same holds for digging in and digging out, which both run from 2 to 4 but are separate fields on the component. Separate names let each be tuned alone.

The helpers have to cope with different component types. The worm carries Worm_Roaming and the mutant Simple_Roaming, and the attacks are Attack_Range_Commando, Attack_Range and Attack_Soldier_Hidden. A shared base class might exist for some of them, but I would have to check that and rely on it. A type parameter avoids the question: each call names the same component type it looks up today, and GetComponent receives exactly that type. I constrain it to MonoBehaviour, which these scripts should all be as Unity components attached to an object.

Working through the worm's digging-in time: at present m_Digging_In_Time_Min gets 2 and m_Digging_In_Time_Max gets 4 through two calls. Afterwards a single call passes "m_Digging_In_Time" with the two constants, and the helper appends "_Min" and "_Max", so the same two fields get 2 and 4. For the mutant, the roaming helper sets m_Roaming_Time_Min to 1, m_Roaming_Time_Max to 3 and m_Roaming_Radius to 0.8, in the same order as before. The worm's go to 1, 3 and 0.6.

Composing field names has a cost: a search for the full name m_Digging_In_Time_Min no longer finds the place where it is set. I accept that because the pair is now visibly one setting, and the comment on the helper states how the names are formed. The radius and the digging probability are single values, so they keep their full field names.

Not everything should go through a helper. The hidden soldier's m_Control_Movement is a setting of that one attack, and its call stays as it is. The guard's Muzzle call likewise remains right after its bullet is set. The worm still has its Health replaced by Health_Worm and its animations assigned before its roaming is configured, so the order of the setup does not shift.

One confusion is worth heading off in the comments. The existing constant m_Dig_Time, 0.8, is the length of the digging animation, whereas the new bounds of 2 and 4 belong to the roaming component. Someone writing a test that waits for a worm could easily pick the wrong one, so the comment on the digging bounds points out the difference. I describe them only as bounds of the component's times, because how the component uses them is its own business.

Nothing that callers already use changes name, type or value, and the additions are only new constants. A test worth having would read the roaming fields back from the worm and mutant prefabs and compare them with the constants, covering both ends of each time, since a wrong suffix is the most likely slip. It should also confirm that the four shooting units hold the bullet prefab, and that the hidden soldier's m_Control_Movement is still false. A check on the worm's distance from its target can then use its radius the way the mutant's does.

@@ -13,6 +13,18 @@
 
     /// <summary>How far from where it stands a mutant sets out to roam at most.</summary>
     public const float m_Mutant_Roaming_Radius = 0.8f;
+    /// <summary>The bounds of a mutant's roaming time.</summary>
+    public const float m_Mutant_Roaming_Time_Min = 1f, m_Mutant_Roaming_Time_Max = 3f;
+    /// <summary>How far from where it stands a worm sets out to roam at most.</summary>
+    public const float m_Worm_Roaming_Radius = 0.6f;
+    /// <summary>The bounds of a worm's roaming time.</summary>
+    public const float m_Worm_Roaming_Time_Min = 1f, m_Worm_Roaming_Time_Max = 3f;
+    /// <summary>The bounds of a worm's digging-in time; not the length of the digging animation, which is m_Dig_Time.</summary>
+    public const float m_Worm_Digging_In_Time_Min = 2f, m_Worm_Digging_In_Time_Max = 4f;
+    /// <summary>The bounds of a worm's digging-out time; not the length of the digging animation either.</summary>
+    public const float m_Worm_Digging_Out_Time_Min = 2f, m_Worm_Digging_Out_Time_Max = 4f;
+    /// <summary>A worm's digging probability.</summary>
+    public const float m_Worm_Digging_Probability = 0.5f;
     /// <summary>How long the sprites' animations play: a civilian's walk and idle pause, a worm's digging, a hidden soldier's popping up and ducking.</summary>
     public const float m_Civil_Walk_Time = 5f, m_Civil_Idle_Time = 2f, m_Dig_Time = 0.8f, m_Pop_Up_Time = 0.5f;
 
@@ -27,7 +39,7 @@
         // The commando sees and shoots farther than the others: it can fire from beyond their sight.
         m_Commando = Unit("Commando", Identity.EntityType.Commando, typeof(Attack_Range_Commando), typeof(Sprite_Commando), 2.2f, 2f, 0.1f,
                           typeof(SubstanceD_Harm_Receiver));
-        Inspector.Set(Logic(m_Commando).GetComponent<Attack_Range_Commando>(), "m_Bullet_Prefab", m_Bullet);
+        Give_Bullet<Attack_Range_Commando>(m_Commando);
 
         // A worm's health is Health_Worm, which cannot be hurt while the worm is dug in.
         m_Worm = Unit("Worm", Identity.EntityType.Worm, typeof(Attack_Melee), typeof(Sprite_Worm), 1.5f, 0.2f, 0.15f,
@@ -35,34 +47,51 @@
         Object.DestroyImmediate(Logic(m_Worm).GetComponent<Health>());
         Logic(m_Worm).AddComponent<Health_Worm>();
         Animator_Of(m_Worm).runtimeAnimatorController = m_Worm_Animations;
-        var worm_roaming = Logic(m_Worm).GetComponent<Worm_Roaming>();
-        Inspector.Set(worm_roaming, "m_Roaming_Time_Min", 1f);
-        Inspector.Set(worm_roaming, "m_Roaming_Time_Max", 3f);
-        Inspector.Set(worm_roaming, "m_Roaming_Radius", 0.6f);
-        Inspector.Set(worm_roaming, "m_Digging_In_Time_Min", 2f);
-        Inspector.Set(worm_roaming, "m_Digging_In_Time_Max", 4f);
-        Inspector.Set(worm_roaming, "m_Digging_Out_Time_Min", 2f);
-        Inspector.Set(worm_roaming, "m_Digging_Out_Time_Max", 4f);
-        Inspector.Set(worm_roaming, "m_Digging_Probability", 0.5f);
+        Set_Roaming<Worm_Roaming>(m_Worm, m_Worm_Roaming_Time_Min, m_Worm_Roaming_Time_Max, m_Worm_Roaming_Radius);
+        Set_Time_Bounds<Worm_Roaming>(m_Worm, "m_Digging_In_Time", m_Worm_Digging_In_Time_Min, m_Worm_Digging_In_Time_Max);
+        Set_Time_Bounds<Worm_Roaming>(m_Worm, "m_Digging_Out_Time", m_Worm_Digging_Out_Time_Min, m_Worm_Digging_Out_Time_Max);
+        Inspector.Set(Logic(m_Worm).GetComponent<Worm_Roaming>(), "m_Digging_Probability", m_Worm_Digging_Probability);
 
         m_Mutant = Unit("Mutant", Identity.EntityType.Mutant, typeof(Attack_Range), typeof(Sprite_Logic), 1.5f, 1f, 0.12f,
                         typeof(Simple_Roaming), typeof(Patrol_Point_Processor), typeof(SubstanceD_Harm_Receiver));
-        Inspector.Set(Logic(m_Mutant).GetComponent<Attack_Range>(), "m_Bullet_Prefab", m_Bullet);
-        Inspector.Set(Logic(m_Mutant).GetComponent<Simple_Roaming>(), "m_Roaming_Time_Min", 1f);
-        Inspector.Set(Logic(m_Mutant).GetComponent<Simple_Roaming>(), "m_Roaming_Time_Max", 3f);
-        Inspector.Set(Logic(m_Mutant).GetComponent<Simple_Roaming>(), "m_Roaming_Radius", m_Mutant_Roaming_Radius);
+        Give_Bullet<Attack_Range>(m_Mutant);
+        Set_Roaming<Simple_Roaming>(m_Mutant, m_Mutant_Roaming_Time_Min, m_Mutant_Roaming_Time_Max, m_Mutant_Roaming_Radius);
 
         // The hidden soldier stays in its cover: its attack does not move it.
         m_Soldier_Hidden = Unit("Soldier_Hidden", Identity.EntityType.SoldierHidden, typeof(Attack_Soldier_Hidden), typeof(Sprite_Soldier_Hidden),
                                 1.5f, 1.2f, 0.1f);
-        Inspector.Set(Logic(m_Soldier_Hidden).GetComponent<Attack_Soldier_Hidden>(), "m_Bullet_Prefab", m_Bullet);
+        Give_Bullet<Attack_Soldier_Hidden>(m_Soldier_Hidden);
         Inspector.Set(Logic(m_Soldier_Hidden).GetComponent<Attack_Soldier_Hidden>(), "m_Control_Movement", false);
         Animator_Of(m_Soldier_Hidden).runtimeAnimatorController = m_Soldier_Hidden_Animations;
 
         m_Guard = Unit("Guard", Identity.EntityType.Soldier, typeof(Attack_Range), typeof(Sprite_Logic), 1.5f, 1f, 0.1f,
                        typeof(Corpse_Detector), typeof(Patrol_Point_Processor), typeof(SubstanceD_Harm_Receiver));
-        Inspector.Set(Logic(m_Guard).GetComponent<Attack_Range>(), "m_Bullet_Prefab", m_Bullet);
+        Give_Bullet<Attack_Range>(m_Guard);
         Muzzle(m_Guard, 0.06f);
+    }
+
+    /// <summary>Gives the unit's attack, the component T, the bullet it fires.</summary>
+    static void Give_Bullet<T>(GameObject unit) where T : MonoBehaviour
+    {
+        Inspector.Set(Logic(unit).GetComponent<T>(), "m_Bullet_Prefab", m_Bullet);
+    }
+
+    /// <summary>Sets the roaming time and radius of the unit's roaming, the component T.</summary>
+    static void Set_Roaming<T>(GameObject unit, float time_min, float time_max, float radius) where T : MonoBehaviour
+    {
+        Set_Time_Bounds<T>(unit, "m_Roaming_Time", time_min, time_max);
+        Inspector.Set(Logic(unit).GetComponent<T>(), "m_Roaming_Radius", radius);
+    }
+
+    /// <summary>
+    /// Sets both bounds of a time of the unit's component T. The two fields are named after the
+    /// time, with "_Min" and "_Max" appended.
+    /// </summary>
+    static void Set_Time_Bounds<T>(GameObject unit, string time, float min, float max) where T : MonoBehaviour
+    {
+        var component = Logic(unit).GetComponent<T>();
+        Inspector.Set(component, time + "_Min", min);
+        Inspector.Set(component, time + "_Max", max);
     }
 
     static Animator Animator_Of(GameObject unit) { return unit.transform.Find("Sprite").GetComponent<Animator>(); }
